The calibration window can only be dragged by pressing in a strip across its top, and that strip is fixed at 60 units. If the page layout or title area changes height, the strip no longer matches what the user sees, and nothing can turn dragging off. The strip height should be settable from the window's markup or from code, keep today's 60 as the default, and treat 0 as "never drag". A drag should also only start from a press made inside the window, not from a button that was already held down when the pointer entered it.

Today the window remembers where the left button went down in `_pressedPosition`, and `NavigationWindow_PreviewMouseMove` starts `DragMove()` when three things hold: the left button is still pressed, the pointer has moved from that position, and `_pressedPosition.Y <= 60`. The 60 is a literal inside the condition and is repeated in the file's header comment. No property, resource or constructor argument can change it, so the drag strip is tied to whatever layout the window had when the number was chosen.

The choice of 60 only makes sense relative to the visual header of the window, and that header belongs to the markup and to the pages shown in it, not to this code-behind. If the header grows, pressing in its lower part does nothing. If it shrinks, presses on page content near the top start a drag. When that happens, `NavigationWindow_PreviewMouseLeftButtonUp` marks the release as handled, so a control on the page never gets its click. There is also no way to turn dragging off, which a caller might want when the window is docked or embedded.

The natural home for this setting is a dependency property on the window, `DragAreaHeight`, registered with a default of 60.0. A plain CLR property with a backing field would also work from code. But a dependency property can be set directly in the window's XAML, bound or styled, which is where the header's size is actually known. A constructor parameter does not fit either, because the window is created through dependency injection as a singleton and only takes the `CalibrationManager`. A validation callback rejects NaN and negative values. A negative height has no meaning, and a NaN would make every comparison false without any sign of why. Positive infinity is allowed and simply makes the whole window a drag handle.

I also want to decide at press time whether the press is inside the strip, rather than re-reading the height on every mouse move. `NavigationWindow_PreviewMouseLeftDown` computes a new `_pressedInDragArea` flag from `DragAreaHeight` and the press position. The move handler then tests that flag in place of `_pressedPosition.Y <= 60`. This way, changing the property while the button is held does not switch a press into or out of a drag halfway through. The flag is also the clean place to express "0 turns dragging off": it is true only when the height is greater than zero and `Y <= height`. Just comparing `Y <= 0` would still let a press on the very top edge, at Y = 0, start a drag.

The flag also closes a gap the current lines have. `_pressedPosition` starts as (0, 0) and keeps its old value after every release. If the user holds the left button outside the window and then moves the pointer in, the move handler sees the button pressed and a position different from the stored one. With the stored Y being 0 or some earlier value no greater than 60, it starts `DragMove()` even though no press happened in the window. Clearing `_pressedInDragArea` in `NavigationWindow_PreviewMouseLeftButtonUp` means a stale press can never qualify, and the field's default of false covers the state before any press. The existing logic that sets `e.Handled` after a real drag stays as it is. The reset just happens before it.

Here are some example inputs. With nothing set, a press at Y = 40 followed by a move drags the window under both the present lines and the new ones, because 40 is within the default 60. A press at Y = 80 does not drag under either. If the markup sets `DragAreaHeight="100"`, the press at Y = 80 now drags. Before, it could not, because the literal 60 ignored any setting. If the markup sets `DragAreaHeight="0"`, a press at Y = 0 no longer drags, while the present condition `0 <= 60` lets it drag. A press at Y = 30 does not drag either.

The pages that drive calibration are not affected. `Calib_CenterPoint` and `Calib_Area` call `JoyCalibCenter` and `JoyCalibRange` on this window, and those methods, the Space key handling and the hide-on-close behaviour do not change. The service registration only uses the parameterless generic registration, and the constructor signature stays the same. The window's XAML probably wires the three mouse handlers by name, and those names are kept.

Two comments become false and need rewriting. The file header says pressing within the top 60 units drags the window, and the comment above the move condition says the press must be at Y ≤ 60 and that Y = 80 never drags. Both should now describe `DragAreaHeight`, its default of 60, and 0 meaning no dragging. The Y = 80 example still holds at the default height, but not for heights of 80 or more. I also document on the property itself what it measures and what 0 means, because it is the one name a user of the window has to know.

A test should cover several cases. It should check that the default is 60 and that a press at Y = 60 still qualifies, since the comparison stays inclusive. It should check that a press at 60.5 does not qualify with the default, that raising the height to 100 makes Y = 80 qualify, and that a height of 0 rejects Y = 0. Setting -1 or NaN should throw from `SetValue`, because the validation callback fails. For the stale-press case, a test would raise a left-button release and then a move with the button reported pressed, and check that no drag starts. That test probably needs the handlers driven directly, since `DragMove()` itself requires a real pressed mouse.

Nothing else in the window needs to know about the new property. The drag is still started only from the move handler, and releases are still swallowed only after a drag. The one visible difference at the default setting is that holding the button down from outside the window no longer pulls the window along when the pointer enters it.

@@ -1,7 +1,8 @@
 /*
- * Hosts the calibration pages. Pressing within the top 60 units and moving the mouse drags the
- * window. Space runs the current page's calibration step. Calibration calls are passed on to
- * _ControllerWindow when it is set.
+ * Hosts the calibration pages. Pressing within the top DragAreaHeight units (60 unless set
+ * otherwise; 0 turns dragging off) and moving the mouse drags the window. Only a press made
+ * inside the window can start a drag. Space runs the current page's calibration step.
+ * Calibration calls are passed on to _ControllerWindow when it is set.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,7 @@
     {
         private Point _pressedPosition;
         private bool _isDragMoved;
+        private bool _pressedInDragArea;
 
         private CalibrationManager _CalibrationManager;
 
@@ -24,6 +26,29 @@
         /// Set by ControllerWindow, whose joystick calibration calls these pages drive.
         /// </summary>
         internal ControllerWindow? _ControllerWindow;
+
+        /// <summary>
+        /// Height, measured from the top of the window, of the strip that can be pressed to drag
+        /// the window. 60 by default. 0 turns dragging off. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DragAreaHeightProperty =
+            DependencyProperty.Register(
+                nameof(DragAreaHeight),
+                typeof(double),
+                typeof(ControllerCalibrationWindow),
+                new PropertyMetadata(60.0),
+                IsValidDragAreaHeight);
+
+        public double DragAreaHeight
+        {
+            get => (double)GetValue(DragAreaHeightProperty);
+            set => SetValue(DragAreaHeightProperty, value);
+        }
+
+        private static bool IsValidDragAreaHeight(object value)
+        {
+            return value is double height && !double.IsNaN(height) && height >= 0;
+        }
 
         public ControllerCalibrationWindow(CalibrationManager calibrationManager)
         {
@@ -34,14 +59,19 @@
         private void NavigationWindow_PreviewMouseLeftDown(object sender, MouseButtonEventArgs e)
         {
             _pressedPosition = e.GetPosition(this);
+            // The drag strip is judged at press time, so changing DragAreaHeight while the button
+            // is held does not turn a press into a drag or back.
+            var height = DragAreaHeight;
+            _pressedInDragArea = (height > 0) && (_pressedPosition.Y <= height);
         }
 
         private void NavigationWindow_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // A drag starts only if the left button is still down, the pointer has moved since the
-            // press, and the press was at Y ≤ 60. A press at Y = 80 never drags.
+            // press, and the press was made in this window at Y ≤ DragAreaHeight. With the default
+            // of 60, a press at Y = 80 never drags; with 0, no press drags.
             if ((Mouse.LeftButton == MouseButtonState.Pressed) &&
-                (_pressedPosition != e.GetPosition(this)) && (_pressedPosition.Y <= 60))
+                (_pressedPosition != e.GetPosition(this)) && _pressedInDragArea)
             {
                 _isDragMoved = true;
                 DragMove();
@@ -50,6 +80,10 @@
 
         private void NavigationWindow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A released press can no longer start a drag, even if the button is held again
+            // outside the window and brought back in.
+            _pressedInDragArea = false;
+
             // Marking the release handled after a drag keeps the page's controls from treating it
             // as a click.
             if (_isDragMoved)
